Any code that drives several loan modules for a portfolio has to work out for itself which modules are due on a given effective date, and which upcoming date is the earliest. Only the bare `NextDate` property exists, so every caller writes its own comparison and they can disagree, for example over the time of day. I want one shared way, next to the module contract, to ask whether a module is due, which modules are due and in what order, and what the earliest pending date is.

`ILoanModule` defines the contract for pluggable loan calculators. `PerformTansaction` generates the pending transactions for one effective date, and `NextDate` reports the next best-effort date a module will act on. The interface says nothing about how a caller should use `NextDate` to schedule a set of modules. The interface is a shared place between the core and the modules, so today that scheduling logic has to be rebuilt wherever a portfolio walks its modules. Such copies are easy to get subtly wrong. A raw `DateTime` comparison treats a `NextDate` that carries a time as not yet due on the same calendar day.

Adding members to the interface is the wrong tool. Many classes implement it, including `CompletePayoff_Calculator`, `LateFeesv2`, `SimpleInterestModule` and `SpecialCircumstance_Calculator`, and they are loaded as separate modules. Every new abstract member would break each one. Default interface implementations depend on a language version I would rather not assume here. Extension methods in a static class alongside the interface give every caller the same behaviour and leave the contract and all implementors untouched. The file already imports `System.Linq`, so the query helpers fit without new dependencies beyond `System.Collections.Generic` for `IEnumerable<T>`.

I plan three helpers. `IsDueOn` answers for a single module and compares only the date components, because the effective dates passed to `PerformTansaction` are calendar days and the time of day of a best-effort date should not delay a transaction. `DueOn` takes a sequence of modules and returns those due on or before the date, ordered by `NextDate`, so a driver can run them in a predictable sequence. `EarliestNextDate` returns the minimum `NextDate` across the modules, or null when there are none, so a caller can jump straight to the next interesting date. The interface summary and the `NextDate` documentation both point at the helpers, so module authors see how their value is consumed.

For edge cases, a null module argument or a null sequence throws `ArgumentNullException`. Null entries inside a sequence are skipped rather than faulting the whole scan. `EarliestNextDate` projects to `DateTime?` before calling `Min`, so an empty sequence yields null instead of throwing. `DueOn` materialises to an array so the result does not re-evaluate `NextDate` lazily while modules are being run, since running them changes their `NextDate`. Nothing in the existing members changes, so every current implementor and caller compiles as before.

Take one module with `NextDate` of 2024-03-15 09:00 and an effective date of 2024-03-15 00:00. A plain `<=` on the values says it is not due. `IsDueOn` compares 2024-03-15 with 2024-03-15 and says it is. Now take three modules whose next dates are March 15, March 1 and April 1, queried for March 20. `DueOn` returns the March 1 module followed by the March 15 module, and `EarliestNextDate` returns March 1. Called on an empty list, `DueOn` returns an empty array and `EarliestNextDate` returns null.

Tests should pin these down: the same-day-with-time case counting as due, a next date one day after the effective date not counting, the ordering of `DueOn`, null entries being ignored, and null being returned for an empty sequence from `EarliestNextDate`. A test should also confirm that the argument checks throw for a null module and for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MoneylenderEntities3.Records;
 
@@ -11,6 +12,7 @@
     /// that state through the <see cref="PreInitialize(LoanEvents, IPortfolioAccess, Loan)"/> and <see cref="Unload(LoanEvents, IPortfolioAccess)"/> methods. The 
     /// module is responsible for knowing the proper thread sync pattern when interacting with the core system, so the underlying core methods that may run in 
     /// background threads use standard sync patterns, while events that only occur in the foreground and are protected by a simple lock.
+    /// Callers driving several modules should use <see cref="LoanModuleExtensions"/> to decide which modules are due on a given date.
     /// </summary>
     public interface ILoanModule
     {
@@ -51,8 +53,42 @@
         /// <param name="StartingDate">The date at which to start issuing events for this loan module.</param>
         void setStartingDate(LoanEvents LEvents, DateTime StartingDate, DateTime OriginalDate);
         /// <summary>
-        /// The next best-effort date that this module will generate a transaction on.
+        /// The next best-effort date that this module will generate a transaction on. Only the date component is used when deciding
+        /// whether the module is due; see <see cref="LoanModuleExtensions.IsDueOn(ILoanModule, DateTime)"/>.
         /// </summary>
         DateTime NextDate { get; }
     }
+
+    /// <summary>
+    /// Helpers for scheduling a set of <see cref="ILoanModule"/> instances off their <see cref="ILoanModule.NextDate"/> values.
+    /// </summary>
+    public static class LoanModuleExtensions
+    {
+        /// <summary>
+        /// Whether the module expects to generate a transaction on or before the provided date. Only the date components are compared.
+        /// </summary>
+        public static bool IsDueOn(this ILoanModule Module, DateTime EffectiveDate)
+        {
+            if (Module == null) throw new ArgumentNullException("Module");
+            return Module.NextDate.Date <= EffectiveDate.Date;
+        }
+
+        /// <summary>
+        /// The modules that are due on or before the provided date, ordered by their next date. Null entries are skipped.
+        /// </summary>
+        public static ILoanModule[] DueOn(this IEnumerable<ILoanModule> Modules, DateTime EffectiveDate)
+        {
+            if (Modules == null) throw new ArgumentNullException("Modules");
+            return Modules.Where(m => m != null && m.IsDueOn(EffectiveDate)).OrderBy(m => m.NextDate).ToArray();
+        }
+
+        /// <summary>
+        /// The earliest next date across the provided modules, or null when there are no modules. Null entries are skipped.
+        /// </summary>
+        public static DateTime? EarliestNextDate(this IEnumerable<ILoanModule> Modules)
+        {
+            if (Modules == null) throw new ArgumentNullException("Modules");
+            return Modules.Where(m => m != null).Select(m => (DateTime?)m.NextDate).Min();
+        }
+    }
 }
